The press-start screen shows the player nothing. Its only menu entry is blank, and Draw opens a sprite batch and closes it again with nothing painted in between, so whoever lands here has to guess that a button is expected. A bounce value is kept up on every call, yet it moves nothing on screen, and its pace depends on how often Draw runs. The screen should show a readable "PRESS START" prompt, centred in the lower part of the picture, bouncing gently at the same speed on any machine and staying legible at different resolutions. It should need no new content assets.

This screen exists to get one button press out of a player, and it never asks for it. The header comment describes it as a press-start screen with one blank menu entry, and Draw does nothing to make up for the blank. It lays out the entries, builds a transform, begins the batch and ends it. Whatever the player sees must come from some other screen, and nothing here says what to do.

There are traces of the intention. Draw keeps a float called bounce moving up and down, with a bool called bounceup to remember the direction, and it builds a scale and a translation matrix just before the batch begins. That is the skeleton of an animated prompt. The value never reaches the matrices, though: the scale is 1 by 1 and the translation is zero, so the transform leaves every position where it was, and there is no sprite for it to act on anyway.

The counter would also be a poor driver if I simply wired it in. It moves one unit per Draw call and swings between -101 and 101, so a full cycle takes 404 calls. At 60 draws per second that is about 6.7 seconds, and at 30 it is about 13.5. An animation that halves its speed when the frame rate halves is not what I want on the first thing a player looks at.

So I derive the motion from gameTime.TotalGameTime instead. A sine over the total seconds, with a two second period, gives the offset directly. It needs no stored direction and no stored position, so both fields can go, and skipped draws cannot slow it down. The alternative is to keep the counter and advance it by elapsed time, but that keeps two pieces of state and the turnaround logic for no gain.

The next question is where the letters come from. A sprite font is the obvious route, but it means either loading an asset whose name I would have to check or relying on a font held elsewhere in the program. The wanted text is a single fixed phrase, so I spell it out as seven strings of 62 characters, where a hash is a lit cell and a dot is an empty one. Anyone can read the phrase in the source and adjust a letter, and the content project stays as it is.

Drawing each lit cell as its own sprite would work but would submit a couple of hundred quads per frame for a static picture. I turn the strings into a small texture once and draw that. For the first row, the character at column 0 is a hash and becomes white at index 0, while column 4 is a dot and becomes transparent at index 4. The last cell, row 6 and column 61, lands at index 433 of 434.

The texture is built on the first Draw that needs it. By then the sprite batch is in hand and carries its graphics device, so I do not have to guess at a loading hook. I hold it in a static field because several other screens push a fresh instance of this one, each time with no controlling player, and a texture per instance would pile up over a long session. If the held texture has been disposed, it is rebuilt from the same strings. Nothing I add touches the constructor, so those callers go on as they do today.

Size and position go through the transform, which is finally given a job. One cell takes one pixel for every 160 pixels of viewport width, in whole numbers and never less than one. Whole cell sizes matter because the batch samples with PointClamp: a fractional scale would make some strokes of a letter thicker than others. The bounce offset is rounded to whole pixels for the same reason.

With a 1280 by 720 viewport, a cell is 8 pixels, the phrase is 496 pixels wide, its left edge sits at 392 and its resting top at 480. At zero seconds the offset is zero. At half a second the sine is at its peak, the offset is two cells, or 16 pixels, and the top is at 496. At one and a half seconds it is at 464. Today the transform for all three moments is the same do-nothing one and the batch is empty.

At 640 by 480 the cell shrinks to 4 pixels, the phrase to 248, the left edge goes to 196 and the resting top to 320, with a swing of 8 pixels either way. The phrase therefore takes the same share of the width in both cases. In a viewport narrower than 62 pixels it would run over the sides, because the cell size stops at one, but that is not a size anybody plays at.

I cannot know what colour lies behind the prompt, so white letters alone are a gamble. A second draw of the same texture, tinted a translucent black and shifted by one cell in both directions, gives them an edge on a light background. The batch already sorts BackToFront, which paints the larger layer depth first, so the shadow gets depth 1 and the letters depth 0. I keep the zero in the third scale component: the sorting uses the depth passed to each draw, and flattening the result does not disturb it.

Two things about neighbouring screens still need a look in the running game. If a background screen already paints its own prompt, the two would compete, and one of them has to go. And while the main menu comes in over this screen, Draw is probably still called for a short while, so the prompt may overlap the menu briefly. I accept that for now, since fading it would mean leaning on transition state in the base classes that I would first have to check.

Input handling stays out of this. The handler that exits the game after the confirmation box keeps its body, and UpdateMenuEntryLocations is still called on every Draw before the batch begins. The only thing a player should notice is that the prompt is there and moves. The header comment, which talks about a counter moved on every call and a unit-scale transform, becomes false, so I reword it to describe the prompt.

A test can pin most of this without looking at pixels. All seven strings must have the same length, because the builder takes its width from the first one and a shorter row would throw an index error. The transform for 1280 by 720 should translate to 392 and 480 at zero seconds, to 392 and 496 at half a second, and be back near 480 after two seconds. Drawing twice should reuse the same texture, and drawing after that texture is disposed should produce a new one. A glance at the screen in a wide and a 4:3 resolution covers the rest.

@@ -2,10 +2,11 @@
  * Acts as a press-start screen with one blank menu entry. Choosing it binds the pressing
  * controller to logical gamer One, copies that gamer's gamertag into the shared globals when
  * someone is signed in, and pushes the main menu for that controller. Cancelling opens a
- * confirmation message box, and accepting it exits the game. Draw moves a bouncing counter on
- * every call, lays out the menu entries, and opens and closes a sprite batch with a unit-scale
- * transform.
+ * confirmation message box, and accepting it exits the game. Draw lays out the menu entries and
+ * paints a PRESS START prompt that bounces with game time, sized and placed from the viewport
+ * through the sprite batch transform.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,8 +33,35 @@
         /// </summary>
         static SoundLevel currentMusicVolume = SoundLevel.Normal;
         static SoundLevel currentSoundEffectsVolume = SoundLevel.Normal;
-        float bounce = 0;
-        bool bounceup = false;
+
+        /// <summary>
+        /// The prompt, one string per row of cells: '#' is lit and '.' is empty. All rows must
+        /// have the same length.
+        /// </summary>
+        static readonly string[] promptRows =
+        {
+            "####..####..#####..####..####.....####.#####..###..####..#####",
+            "#...#.#...#.#.....#.....#........#.......#...#...#.#...#...#..",
+            "#...#.#...#.#.....#.....#........#.......#...#...#.#...#...#..",
+            "####..####..####...###...###......###....#...#####.####....#..",
+            "#.....#.#...#.........#.....#........#...#...#...#.#.#.....#..",
+            "#.....#..#..#.........#.....#........#...#...#...#.#..#....#..",
+            "#.....#...#.#####.####..####.....####....#...#...#.#...#...#.."
+        };
+
+        // One cell covers one pixel for every this many pixels of viewport width.
+        const int ViewportWidthPerCell = 160;
+
+        // How far the prompt moves up and down from its resting place, and how long one full
+        // bounce takes.
+        const float PromptBounceCells = 2f;
+        const double PromptBounceSeconds = 2.0;
+
+        /// <summary>
+        /// Built from promptRows on first use. This is static, so every instance of this screen
+        /// shares the one texture.
+        /// </summary>
+        static Texture2D promptTexture;
 
         /// <summary>
         /// This is static, so once PromptMe sets it to false, later instances see false as well.
@@ -112,6 +140,45 @@
         }
 
 
+        static Texture2D GetPromptTexture(GraphicsDevice graphicsDevice)
+        {
+            if (promptTexture != null && !promptTexture.IsDisposed)
+                return promptTexture;
+
+            int width = promptRows[0].Length;
+            int height = promptRows.Length;
+            Color[] cells = new Color[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    cells[y * width + x] = promptRows[y][x] == '#' ? Color.White : Color.Transparent;
+            }
+
+            promptTexture = new Texture2D(graphicsDevice, width, height);
+            promptTexture.SetData(cells);
+
+            return promptTexture;
+        }
+
+        static Matrix GetPromptTransform(Viewport viewport, double totalSeconds)
+        {
+            // Whole cell sizes and whole pixel offsets keep the strokes even under PointClamp.
+            int cellSize = Math.Max(1, viewport.Width / ViewportWidthPerCell);
+
+            double phase = totalSeconds / PromptBounceSeconds * MathHelper.TwoPi;
+            float bounce = (float)Math.Round(Math.Sin(phase) * PromptBounceCells * cellSize);
+
+            int left = (viewport.Width - promptRows[0].Length * cellSize) / 2;
+            int top = viewport.Height * 2 / 3;
+
+            Matrix scale = Matrix.CreateScale(new Vector3(cellSize, cellSize, 0));
+            Matrix position = Matrix.CreateTranslation(left, top + bounce, 0);
+
+            return scale * position;
+        }
+
+
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // This runs only from the Accepted event, so declining the box leaves the game
@@ -122,32 +189,22 @@
         public override void Draw(GameTime gameTime)
         {
                        
-            // bounce moves one unit per Draw call. Counting up from 0, it passes 100 at 101 and
-            // flips, then falls until it passes -100 at -101 and flips again. It swings between
-            // -101 and 101 at a rate tied to how often Draw runs.
-            if (bounceup)
-            {
-                bounce--;
-                if (bounce < -100)
-                    bounceup = false;
-            }
-            else
-            {
-                bounce++;
-                if (bounce > 100)
-                    bounceup = true;
-
-            }
 
             UpdateMenuEntryLocations();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
           
-            Matrix scale = Matrix.CreateScale(new Vector3(1f, 1f, 0));
-            Matrix center = Matrix.CreateTranslation(0, 0, 0);
-
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, scale * center);
+            GraphicsDevice graphicsDevice = spriteBatch.GraphicsDevice;
+            Texture2D prompt = GetPromptTexture(graphicsDevice);
+            Matrix transform = GetPromptTransform(graphicsDevice.Viewport, gameTime.TotalGameTime.TotalSeconds);
+
+            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
+
+            // Positions are in cells here. BackToFront paints the larger layer depth first, so the
+            // shadow ends up under the letters.
+            spriteBatch.Draw(prompt, Vector2.One, null, Color.Black * 0.6f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            spriteBatch.Draw(prompt, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 
 
 
